Editing a static playlist synchronously means entering the edit mode, checking the result, making the item edits and leaving again, and every caller has to assemble that sequence alone. If an item edit throws in between, nothing in the contract makes sure the edit mode is left. Please offer one synchronous operation that runs a caller's edits inside the edit mode and always leaves it afterwards, even when the edits fail. If the edit mode is not entered, the edits must not run and the caller must be told. Existing operations and implementations of the interface must keep working unchanged.

StartStaticPlaylistEditMode and StopStaticPlaylistEditMode are two independent members that each take an EditionContext and a staticPlaylistId and return a bool. Nothing ties them together. A synchronous caller has to know that the start result matters, that the item edits belong between the two calls, and that the stop call must happen whatever the edits do. The header says that item edits other than insert return nothing, so a synchronous edit such as ModifyStaticPlaylistItemInfo has no return value to signal a failure with. It probably throws, and that is exactly the case where a plain sequence of calls never reaches the stop.

Take playlist 42, where the start returns true and the caller then modifies item 7, and that call throws. With only the present members called one after another, the exception leaves the caller's method and StopStaticPlaylistEditMode is never called for 42, so the edit mode probably stays taken until the service gives it up. With the combined operation, EditStaticPlaylist starts 42, runs the callback, passes through the finally block, calls the stop with the same context and the same 42, and the caller still receives the exception. If the start returns false instead, the callback never runs, the stop is not called, and the result is false.

The obvious home would be a further member on the interface itself, but every class that implements IWebServiceClientPlaylistWriteAccess would then have to supply it or stop compiling, and each could get the cleanup subtly different. The sequence needs nothing beyond what the interface already declares, so an extension method fits better: it is written once, works for any implementation including a test double, and asks nothing of the implementers. I also consider a disposable scope object, but its constructor could not cleanly express that the edit mode was not entered. A callback simply does not run in that case, which is harder to misuse.

The callback receives the client, typed as the same interface, so the edits can be written against its parameter. I keep the bool as the answer to one question only: was the edit mode entered and did the edits run to the end. Mixing in the result of the stop would make false ambiguous, since a caller could no longer tell whether the edits had been made and might repeat them. So the stop result is dropped, and the comment says so. Someone who needs that value can still call the separate members. Reading true from the start as success is my inference from the signature and should be checked against the service.

Some exceptions need a decision. If the start throws, there is nothing to leave as far as the client knows, so that call stays outside the try. If the stop throws after a successful callback, the exception reaches the caller, which is right because the playlist may still be held. If both the callback and the stop throw, the stop's exception replaces the first one, as a finally block always does. Swallowing the second would hide a stuck edit mode, so I accept the replacement and document it.

The edit mode can also be refreshed, which suggests it may expire. I do not refresh behind the caller's back, because I have no interval to base it on and a timer would bring a second thread into a synchronous call. A long callback can refresh through the client it is given. The asynchronous members stay as they are: their completion arrives through events matched by userState, and a finally block around them would leave the edit mode before the work is done. The comment therefore has to warn against starting asynchronous edits in the callback.

The comments at the start and stop members should point to the combined operation, and the header should mention it, since the file then holds more than declarations. Tests with a recording fake should pin four things: the order start, edit, stop with identical arguments and a true result; a false start giving false with neither callback nor stop; a throwing callback still followed by exactly one stop, with its exception reaching the caller; and a stop that returns false still giving true.

@@ -4,6 +4,8 @@
  * items. Every call is scoped by an EditionContext. Every Async method takes a userState object,
  * with no overload that omits it. The edit mode calls return a bool. Item edits other than insert
  * return nothing and report through the non-generic Completed event.
+ * The extension method EditStaticPlaylist combines the synchronous edit mode calls around a
+ * caller's item edits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,10 @@
 {
     public interface IWebServiceClientPlaylistWriteAccess
     {
+        /// <summary>
+        /// Has to be paired with StopStaticPlaylistEditMode by the caller. Synchronous callers can
+        /// use EditStaticPlaylist, which takes care of both.
+        /// </summary>
         bool StartStaticPlaylistEditMode(EditionContext editionContext, long staticPlaylistId);
         void StartStaticPlaylistEditModeAsync(EditionContext editionContext, long staticPlaylistId, object userState);
         event EventHandler<AsyncCompletedEventArgs<bool>> StartStaticPlaylistEditModeCompleted;
@@ -23,6 +29,9 @@
         void RefreshStaticPlaylistEditModeAsync(EditionContext editionContext, long staticPlaylistId, object userState);
         event EventHandler<AsyncCompletedEventArgs<bool>> RefreshStaticPlaylistEditModeCompleted;
 
+        /// <summary>
+        /// Also has to be called when an item edit fails; EditStaticPlaylist does so.
+        /// </summary>
         bool StopStaticPlaylistEditMode(EditionContext editionContext, long staticPlaylistId);
         void StopStaticPlaylistEditModeAsync(EditionContext editionContext, long staticPlaylistId, object userState);
         event EventHandler<AsyncCompletedEventArgs<bool>> StopStaticPlaylistEditModeCompleted;
@@ -63,4 +72,32 @@
             String newName, String newDescription, long newCueIn, long newCueOut, object userState);
         event EventHandler<AsyncCompletedEventArgs> ModifyStaticPlaylistItemInfoCompleted;
     }
+
+    public static class WebServiceClientPlaylistWriteAccessExtensions
+    {
+        /// <summary>
+        /// Enters the edit mode, runs edit and leaves the edit mode again, even when edit throws.
+        /// Returns false, without running edit, when the edit mode is not entered. The result of
+        /// leaving is not reported; an exception from leaving replaces one thrown by edit.
+        /// The edit mode is not refreshed meanwhile, a long edit has to do that itself. Only
+        /// synchronous calls belong in edit, as the edit mode is left as soon as it returns.
+        /// </summary>
+        public static bool EditStaticPlaylist(this IWebServiceClientPlaylistWriteAccess client, EditionContext editionContext,
+            long staticPlaylistId, Action<IWebServiceClientPlaylistWriteAccess> edit)
+        {
+            if (!client.StartStaticPlaylistEditMode(editionContext, staticPlaylistId))
+                return false;
+
+            try
+            {
+                edit(client);
+            }
+            finally
+            {
+                client.StopStaticPlaylistEditMode(editionContext, staticPlaylistId);
+            }
+
+            return true;
+        }
+    }
 }
